The home tests check the full round trip for only one window at a time. Opening a real-time page is tested for window 2 alone, and returning home is tested only after window 1, where just window 1's preview is checked for a restart. The only start-up check runs on the shared program instance, so earlier tests can affect it. Coverage should reach every home window, confirm that all four previews restart and show their own points again, exercise repeated open-and-return cycles, and confirm the home page on a genuinely fresh start.

The first fact covers the start. It reads `activeIndex_k` and `m_lRealHandle k` for windows 1 to 4 through reflection, because the fields are numbered. `ClickingAHomeWindow_DocksItsRealTimePage` opens window 2 only and checks a hard-coded name and IP. `HomeButton_StopsLiveViewAndRestartsHomeViews` opens window 1, keeps `m_lRealHandle1`, presses the home button, and of the home previews checks only that window 1's handle changed and is non-negative. So a fault in window 3's or 4's click handling, or a home button that restarts only one preview, would pass every test. The start test also runs after `Ui.On(Ui.Home)` on the FormMain that every other test has used, so it does not really test what a fresh start builds.

I want four strengthenings, all in this one file.

The first is a theory over windows 1 to 4 that opens each window's page. It cannot hard-code names and IPs for the other points. It reads the expected name from `CtrlHome.moniterArr[k - 1]["monitorPointName"]` instead, the same source the start test uses for the window labels. It then checks that `labelDevName` on the page shows that name and that `CtrlHome.pictureBoxIndex` equals k. It also checks that `btn_home` is visible, that `rt_lRealHandle` is non-negative, and that `/alarm/listNowPage?keyword=` plus the escaped name is requested. I keep the existing window-2 fact untouched, because it is the only check of the device IP, and the new theory does not replace it. I also add one new assertion: after opening, `panel_insert.Controls[0]` is no longer `CtrlHome.ctrlHome`. The home-button test already asserts that the home control is `Controls[0]` after returning, so the page is probably put in front of it on opening. Asserting `NotSame` rather than `Same(page, …)` avoids depending on exactly how the page object is held.

Take window 3 as an example. Today nothing checks it. Under the theory it reads `moniterArr[2]`'s name, opens window 3, and expects `pictureBoxIndex` to be 3 and that name to appear both on the label and in the alarm request keyword.

The second change turns the home-button fact into a theory over the window that was opened. It keeps every existing assertion: `rt_lRealHandle` back to -1, `_tranForm` hidden, `btn_home` hidden, and the home control at `Controls[0]`. The single-window handle comparison becomes a loop over all four windows. Before the click it stores the four handles in an array. After the click it requires each handle to differ from its stored value and to be non-negative, and each `activeIndex_i` to equal i − 1. The reasoning is the same as before: the SDK stub's handle counter only rises, so a genuinely restarted preview cannot reuse its old number. Suppose window 4's preview were never restarted and kept its handle. The present test, which looks only at `m_lRealHandle1`, would pass. The new loop fails on i = 4. The case k = 1 is exactly today's scenario with more checks, so no existing check is lost.

One point deserves care. Opening a real-time page may stop the home previews, and then the stored "before" handles would probably be -1. That does not weaken the test. `NotEqual(-1, h)` together with `h >= 0` still requires a fresh, live handle, which is the same situation the present code already accepts for window 1.

The third addition is a repeated round trip. It goes through windows 1 to 4 twice, opening each page and returning home each time. After every open it requires `rt_lRealHandle` to be strictly greater than the previous real-time handle, starting from -1. After every return it requires -1 again, a hidden `btn_home`, and the home control in front. This catches state that leaks between cycles. One example is a page that keeps an old preview handle. Another is a `pictureBoxIndex` that is not updated on a second visit, which the assertion `pictureBoxIndex == k` on each pass also catches. With a rising counter, the first open gives some h ≥ 0 > -1, and each later open must give a larger number, so eight opens give eight strictly increasing handles.

The fourth addition is a fresh-start check that runs in a child process, like the sound and exit cases. `ChildProcess.Run` already starts `FormMain` on an STA thread and waits until `CtrlHome.ctrlHome` is set. I add a role "home" that waits until windows 1 to 4 have their label text equal to the matching point name, `activeIndex_k == k − 1` and a non-negative handle. It then exits with 6 if the home control is `panel_insert.Controls[0]`, and with 7 otherwise. Waiting matters here: the constructor sets `ctrlHome`, but the previews probably start slightly later, so reading the fields immediately could catch them before they are bound. If the wait never succeeds, `Ui.WaitUntil` probably throws or times out, and either way the child cannot end with 6, so the parent's `Assert.Equal(6, …)` fails as it should. The parent test is one line, in the same form as the sound checks.

The child compares images by reference, and the parent reads controls off the UI thread. Existing code already does both, so reading label text and `Controls[0]` from the waiting thread follows established practice. `Func<int, bool>` comes from System, which is already imported.

Two of the four additions read numbered static fields, so I add a small helper on `HomeTests` that returns `CtrlHome`'s static int field by name through reflection. The start test's two reflection casts become calls to it. I make the helper internal static so the child role can use it too; it changes no behaviour of the start test. The comment there, which says the fields are read by reflection because they are numbered, stays true.

Comments need updating. The old comment in the home-button test about "the old number" becomes a comment about every window. The doc comment on `ChildProcess` currently lists only the sound report and the close path, so it has to mention the home check and its exit codes 6 and 7. The line "Any role other than "sound" takes the close path" would become false, so it has to name both "sound" and "home". The "exit" role still reaches the close path unchanged, and the sound role keeps its codes 3, 4 and 5.

Nothing outside the test file changes. Every call is one already used here: `Ui.Open`, `Ui.On`, `Ui.Call`, `Ui.Get`, `Ui.WaitUntil`, `Ui.Received`, `Ui.Child`, and the fields of `CtrlHome`, `CtrlRealTime` and `FormMain`. `Theory` and `InlineData` come from Xunit, which is already imported. The collection attribute still serialises these tests, which the new ones need because they share FormMain and CtrlHome's statics.

What the tests pin down in the end is this. Each home window opens the page of the point it shows. Returning home restarts all four previews on their own points. Repeated cycles keep handles and indexes consistent. A fresh start builds the same home page that the shared-instance test expects.

@@ -41,10 +41,18 @@
                 Assert.Equal(CtrlHome.moniterArr[k - 1]["monitorPointName"].ToString(), Ui.Get<Label>(CtrlHome.ctrlHome, "label_video" + k).Text);
                 // Read by reflection because the fields are numbered; window k must show point
                 // k-1.
-                Assert.Equal(k - 1, (int)typeof(CtrlHome).GetField("activeIndex_" + k).GetValue(null));
+                Assert.Equal(k - 1, HomeField("activeIndex_" + k));
                 // A non-negative handle means RealPlay_V40 succeeded for that window.
-                Assert.True((int)typeof(CtrlHome).GetField("m_lRealHandle" + k).GetValue(null) >= 0);
-            }
+                Assert.True(HomeField("m_lRealHandle" + k) >= 0);
+            }
+        }
+
+        [Fact]
+        public void FreshStart_ShowsTheFirstFourMonitorsLiveOnTheHomePage()
+        {
+            // Started afresh under the role "home", so pages and previews left by earlier tests
+            // cannot affect the result; exit code 6 means all four windows came up live.
+            Assert.Equal(6, Ui.Child("home", "laserPTZ.Tests.ChildProcess.Run").Item1);
         }
 
         [Fact]
@@ -63,12 +71,39 @@
             Ui.WaitUntil(() => Ui.Received("/alarm/listNowPage?keyword=" + Uri.EscapeDataString("2号压缩机房")));
         }
 
-        [Fact]
-        public void HomeButton_StopsLiveViewAndRestartsHomeViews()
-        {
-            Ui.Open(1);
-            // The old handle is kept so the restart can be told apart from the earlier preview.
-            int before = CtrlHome.m_lRealHandle1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClickingEachHomeWindow_DocksThePageOfThePointItShows(int k)
+        {
+            // Window k shows moniterArr[k-1], so its page must carry that point's name.
+            string name = CtrlHome.moniterArr[k - 1]["monitorPointName"].ToString();
+            CtrlRealTime page = Ui.Open(k);
+            Assert.Equal(name, Ui.Get<Label>(page, "labelDevName").Text);
+            Assert.Equal(k, CtrlHome.pictureBoxIndex);
+            Assert.True(FormMain.formMain.btn_home.Visible);
+            Assert.True(CtrlRealTime.rt_lRealHandle >= 0);
+            // The home control must have made way for the page.
+            Assert.NotSame(CtrlHome.ctrlHome, FormMain.formMain.panel_insert.Controls[0]);
+            Ui.WaitUntil(() => Ui.Received("/alarm/listNowPage?keyword=" + Uri.EscapeDataString(name)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HomeButton_StopsLiveViewAndRestartsHomeViews(int k)
+        {
+            Ui.Open(k);
+            // The old handles are kept so each restart can be told apart from the earlier preview.
+            int[] before = new int[4];
+            for (int i = 1; i <= 4; i++)
+            {
+                before[i - 1] = HomeField("m_lRealHandle" + i);
+            }
             Ui.On(() => Ui.Call(FormMain.formMain, "btn_home_Click", null, EventArgs.Empty));
             // The home button must stop the real-time preview, hide _tranForm and btn_home, and
             // put the home control back.
@@ -76,10 +111,36 @@
             Assert.False(CtrlRealTime.ctrlRealTime._tranForm.Visible);
             Assert.False(FormMain.formMain.btn_home.Visible);
             Assert.Same(CtrlHome.ctrlHome, FormMain.formMain.panel_insert.Controls[0]);
-            // The SDK stub's handle counter only rises, so a restarted preview can't reuse the old
-            // number.
-            Assert.NotEqual(before, CtrlHome.m_lRealHandle1);
-            Assert.True(CtrlHome.m_lRealHandle1 >= 0);
+            // The SDK stub's handle counter only rises, so no restarted preview can reuse its old
+            // number, and every window must show its own point again.
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.NotEqual(before[i - 1], HomeField("m_lRealHandle" + i));
+                Assert.True(HomeField("m_lRealHandle" + i) >= 0);
+                Assert.Equal(i - 1, HomeField("activeIndex_" + i));
+            }
+        }
+
+        [Fact]
+        public void OpeningAndReturningRepeatedly_KeepsPreviewsAndPagesConsistent()
+        {
+            int last = -1;
+            // Two rounds over all four windows, so state left by one visit meets the next.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int k = 1; k <= 4; k++)
+                {
+                    Ui.Open(k);
+                    // The stub's rising counter gives every new real-time preview a larger handle.
+                    Assert.True(CtrlRealTime.rt_lRealHandle > last);
+                    last = CtrlRealTime.rt_lRealHandle;
+                    Assert.Equal(k, CtrlHome.pictureBoxIndex);
+                    Ui.On(() => Ui.Call(FormMain.formMain, "btn_home_Click", null, EventArgs.Empty));
+                    Assert.Equal(-1, CtrlRealTime.rt_lRealHandle);
+                    Assert.False(FormMain.formMain.btn_home.Visible);
+                    Assert.Same(CtrlHome.ctrlHome, FormMain.formMain.panel_insert.Controls[0]);
+                }
+            }
         }
 
         [Fact]
@@ -142,11 +203,20 @@
                 Ui.WaitUntil(() => ConfigHelper.GetAppConfig("sound") == (on ? "1" : "0"));
             }
         }
+
+        // Reads one of CtrlHome's numbered static int fields, such as activeIndex_3 or
+        // m_lRealHandle3, by reflection.
+        internal static int HomeField(string name)
+        {
+            return (int)typeof(CtrlHome).GetField(name).GetValue(null);
+        }
     }
 
     /// <summary>
-    /// Runs only in a child process that Ui.Child starts: a fresh start of the program that either
-    /// reports the sound state it read (exit code 3 on, 4 off) or presses the close button and OK.
+    /// Runs only in a child process that Ui.Child starts: a fresh start of the program that
+    /// reports the sound state it read (exit code 3 on, 4 off), checks the home page (exit code 6
+    /// when windows 1–4 are live with the home control in front, 7 otherwise) or presses the close
+    /// button and OK.
     /// </summary>
     public class ChildProcess
     {
@@ -176,7 +246,20 @@
                 bool off = !FormMain.formMain.isSound && FormMain.formMain.btn_sound.BackgroundImage == Properties.Resources.off;
                 Environment.Exit(on ? 3 : off ? 4 : 5);
             }
-            // Any role other than "sound" takes the close path: the close button, then OK.
+            if (role == "home")
+            {
+                // Window k must come up on point k-1 with its name and a live handle; the
+                // previews may start after the constructor, so this waits for all four.
+                Func<int, bool> live = k =>
+                    HomeTests.HomeField("activeIndex_" + k) == k - 1
+                    && HomeTests.HomeField("m_lRealHandle" + k) >= 0
+                    && Ui.Get<Label>(CtrlHome.ctrlHome, "label_video" + k).Text == CtrlHome.moniterArr[k - 1]["monitorPointName"].ToString();
+                Ui.WaitUntil(() => live(1) && live(2) && live(3) && live(4));
+                bool front = FormMain.formMain.panel_insert.Controls[0] == CtrlHome.ctrlHome;
+                Environment.Exit(front ? 6 : 7);
+            }
+            // Any role other than "sound" and "home" takes the close path: the close button, then
+            // OK.
             Ui.Later(() => Ui.Call(FormMain.formMain, "btn_close_Click", null, EventArgs.Empty));
             Ui.Answer(DialogResult.OK);
             // Keeps Run from returning while the close path ends the process.
